Uploading a new avatar gives no sign of how far the upload has got. The upload call only reports once, when the server has answered or the upload has failed, so the user page can show nothing better than an open-ended busy state while a photo of several hundred kilobytes goes out over a slow mobile connection. The avatar upload should be able to report, as a fraction from 0 to 1, how much of the image has been sent. Reports should arrive on the caller's thread, just like the final answer. Existing callers that do not ask for progress must behave exactly as today.

Today `UpdateUserIcon` builds the passport URL with the stored `cookie_qencry` value, wraps the caller's stream in a `StreamContent` under the multipart field "file" with the name "icon.jpg", and posts it with the shared `HttpClient`. Its only channel back to the caller is `callback`. It receives either the response text or the exception. `HttpClient` copies the whole body inside `PostAsync`, and nothing in between can be observed, so the caller learns nothing until everything has been sent and answered. On a phone that is exactly the stretch a user wants to see.

The user page calls `CommonDataService.UpdateUserIcon(_stream_local, callback)` with two arguments and ignores the method's return, since it is `async void`. I therefore add the progress sink as a third, optional parameter of type `Action<double>` that defaults to null. That call still compiles, binds the same way, and takes a path that is unchanged: when no progress sink is given, the body is still a plain `StreamContent` built exactly as before. Only callers that pass a third argument get the new body type.

There is a simpler-looking route, which is to wrap the caller's stream in a counting read stream and keep `StreamContent`. I do not take it. `StreamContent` decides for itself how it reads. It also asks the inner stream for its length and position when it computes the content length and when it rewinds for a second serialisation. A wrapper would have to forward all of that faithfully, and it would still count bytes read rather than bytes handed to the network stream. A small `HttpContent` subclass that copies the stream chunk by chunk into the output stream is less code and measures what actually leaves. I nest it as a private class inside `CommonDataService`, because nothing else in the program needs it.

That subclass has to behave like `StreamContent` in the ways the multipart body depends on. `TryComputeLength` returns the remaining length (`Length` minus the position at construction) for seekable streams and false otherwise. This lets `MultipartFormDataContent` still send a Content-Length for the usual in-memory image, and fall back to chunked sending just as `StreamContent` would for an unseekable one. It sets no content type of its own, as `StreamContent` sets none. The multipart wrapper adds the same Content-Disposition for "file" and "icon.jpg", so the bytes on the wire do not change. It disposes the stream in `Dispose(bool)`. The `using` around the multipart content disposes the parts, and `StreamContent` closed the caller's stream the same way, so callers see no difference there either.

Serialising a second time also needs care. If the handler writes the body again, a seekable stream is put back to the start position recorded in the constructor. An unseekable one raises `InvalidOperationException` instead of silently sending an empty file. `StreamContent` makes the same distinction. Any exception thrown while copying surfaces from `PostAsync`, lands in the existing `catch`, and reaches the caller as `callback(null, ex)`, as a failed upload does today.

The copy loop reads up to 16 KB at a time (a new constant next to the shared client), writes each chunk, and adds it to a running count. When the length is known and greater than zero, each chunk reports `sent / total`, capped at `total` so that a stream that grows cannot push the value past 1. After the loop the value 1.0 is always reported. For an unseekable stream, or an empty one, that is the only report, which still tells the caller that the body is fully out and that only the server's answer remains.

Reports never go backwards. The content remembers the last value it handed on and drops anything that is not larger, so a rewind for a second serialisation does not make a progress bar jump back to zero. It also keeps the loop's last chunk and the final 1.0 from both being reported.

Threads are the part that is easy to get wrong. `SerializeToStreamAsync` is called from inside the HTTP stack, probably on a pool thread, and calling the caller's delegate from there would make any page that touches a progress bar fail. The final `callback`, by contrast, runs in the continuation after `await Http.PostAsync`, which resumes on the context that started the call, normally the UI thread. To make progress match, I capture `SynchronizationContext.Current` before that first await. In an `async void` method, the code up to the first await runs synchronously on the caller's thread, so the context captured there is the caller's own. Each report is then posted to that context. Without a context, the delegate is called directly. This needs `System.Threading`, which the file does not import yet.

Posting means reports are queued rather than run at once. The copy finishes inside `PostAsync`, before the response arrives, so the last report is queued before the continuation that calls `callback`. On a dispatcher that runs work in order, the caller therefore sees 1.0 before the answer. I am assuming that ordering and do not promise more than it gives.

An example with the present code: a seekable stream of 100,000 bytes at position 0 goes out in one opaque step, and the caller hears only the answer text. With the new code and a progress sink, the same stream is copied in six chunks of 16,384 bytes and a last one of 1,696. The caller receives 0.16384, 0.32768, 0.49152, 0.65536, 0.8192 and 0.98304, then 1.0 after the last chunk, and then the answer through `callback`. The closing 1.0 is dropped because it is not larger than the last value. An unseekable network stream of the same size gives a single 1.0 followed by the answer.

With no progress sink, the first example behaves exactly as today: same content type, same field, same disposal, one callback. That matters because the user page is the only caller and does not pass one yet.

The class summary says the service does the avatar upload. I extend it to mention the optional progress, and I rewrite the method's own summary to describe the fraction, the thread it arrives on, and the final 1.0. Nothing else in the file is touched. `GetJsonData`, `SendRequst`, the version check and both search paths have nothing to do with uploading.

A test should pin down several points. Wrap a `MemoryStream` of known size and serialise the content into another `MemoryStream`, and check that the bytes are identical and that the reported values strictly increase and end at exactly 1.0. Check that an unseekable stream yields only 1.0. Check that `TryComputeLength` returns the remaining length when the stream starts mid-way. Check that a second serialisation rewinds a seekable stream and throws for an unseekable one. Check that disposing the content closes the stream.

On the user page, wiring a progress bar to the new parameter is a separate step. Until then, the upload behaves as it does today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Net.Http;
 using System.Threading.Tasks;
 using BrareRo.Helper;
@@ -15,11 +16,16 @@
 {
     /// <summary>
     /// HTTP access of the app's own calls (UrlHelper addresses): body text, success flag, version
-    /// info, search results and the avatar upload.
+    /// info, search results and the avatar upload (optionally with upload progress).
     /// </summary>
     public static class CommonDataService
     {
         private static readonly HttpClient Http = new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate });
+
+        /// <summary>
+        /// Chunk size of the avatar upload when progress is reported.
+        /// </summary>
+        private const int UploadBufferSize = 16 * 1024;
 
         /// <summary>
         /// GETs the address; the body text, or null on any failure or error status.
@@ -168,9 +174,11 @@
 
         /// <summary>
         /// Uploads the avatar image (multipart, field "file") for the signed-in user; the callback
-        /// gets the answer text, or the error.
-        /// </summary>
-        public static async void UpdateUserIcon(Stream stream, Action<string, Exception> callback)
+        /// gets the answer text, or the error. When progress is given it receives the share of the
+        /// image sent so far (0..1, never decreasing, last 1.0) on the caller's context, before the
+        /// callback; without it the upload is the same as before.
+        /// </summary>
+        public static async void UpdateUserIcon(Stream stream, Action<string, Exception> callback, Action<double> progress = null)
         {
             string url = "http://passport.sylevo.com/apis/user/update_icon.action?agenttype=22&authcookie="
                 + IsolatedSettingsHelper.GetSetting(IsolatedSettingsHelper.cookie_qencry);
@@ -178,7 +186,10 @@
             {
                 using (MultipartFormDataContent content = new MultipartFormDataContent())
                 {
-                    content.Add(new StreamContent(stream), "file", "icon.jpg");
+                    HttpContent file = progress == null
+                        ? (HttpContent)new StreamContent(stream)
+                        : new ProgressStreamContent(stream, OnCallerContext(progress));
+                    content.Add(file, "file", "icon.jpg");
                     using (HttpResponseMessage response = await Http.PostAsync(url, content))
                     {
                         callback(await response.Content.ReadAsStringAsync(), null);
@@ -188,6 +199,98 @@
             catch (Exception ex)
             {
                 callback(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the progress sink so that it runs on the context current at this call, as the
+        /// upload callback does; called directly when there is none.
+        /// </summary>
+        private static Action<double> OnCallerContext(Action<double> progress)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                return progress;
+            }
+            return value => context.Post(state => progress((double)state), value);
+        }
+
+        /// <summary>
+        /// Body of a stream like StreamContent, copied in chunks so that the share already written
+        /// can be reported. Disposes the stream with the content, as StreamContent does.
+        /// </summary>
+        private sealed class ProgressStreamContent : HttpContent
+        {
+            private readonly Stream _stream;
+            private readonly long _start;
+            private readonly Action<double> _report;
+            private double _lastReported = -1;
+            private bool _consumed;
+
+            public ProgressStreamContent(Stream stream, Action<double> report)
+            {
+                _stream = stream;
+                _start = stream.CanSeek ? stream.Position : 0;
+                _report = report;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                if (_consumed)
+                {
+                    if (!_stream.CanSeek)
+                    {
+                        throw new InvalidOperationException("The upload stream was already consumed.");
+                    }
+                    _stream.Position = _start;
+                }
+                _consumed = true;
+
+                long total;
+                bool known = TryComputeLength(out total) && total > 0;
+                byte[] buffer = new byte[UploadBufferSize];
+                long sent = 0;
+                int read;
+                while ((read = await _stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read);
+                    sent += read;
+                    if (known)
+                    {
+                        Report((double)Math.Min(sent, total) / total);
+                    }
+                }
+                Report(1.0);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                if (_stream.CanSeek)
+                {
+                    length = _stream.Length - _start;
+                    return true;
+                }
+                length = 0;
+                return false;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _stream.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
+            private void Report(double value)
+            {
+                if (value > _lastReported)
+                {
+                    _lastReported = value;
+                    _report(value);
+                }
             }
         }
     }
